Closing a forced notice or event popup still marks the login screen's popup as closed and turns off the wait UI, although opening it touched neither. A forced popup should leave both alone when it ends, so it cannot disturb a login or hide someone else's wait indicator.

The opening side already separates two cases: the comment in ShowNotice says the forced path leaves LoginManager and the wait UI untouched. The closing side does not. On a result such as -17, the callback only checks that LoginManager.Instance is not null before it sets IsMercuryClosed and calls TurnOnWaitUI(false, eWaitID.NONE). It has no idea how the popup was opened, so a forced popup gets the cleanup meant for the login flow. MenuMain calls ShowNotice(true), so the forced path is in real use. Whether a LoginManager is still alive at that point has to be checked, but nothing here rules it out.

The callback receives only an integer result, so the manager has to remember the kind of popup. I keep that in a private IsForcedPopup property and have the callback read it through the singleton. Reading LoginManager's own opened state instead is tempting, but that state describes the login flow rather than the current popup, and an earlier login popup could probably leave it set.

Both ShowNotice and ShowEvent have to record the value, and before the plugin is called, in case a result arrives during that call. Recording it after IsMercuryOpened is set means it belongs to the popup that was actually accepted, and each accepted popup overwrites the previous value. The property starts out false, so a result that arrives before any popup is handled as it is now.

Take ShowNotice(true) with a live LoginManager, followed by result -17. Today IsMercuryClosed becomes true and the wait UI is switched off; with the new condition the whole login block is skipped. For ShowEvent(false) followed by -17, the value is false and the block runs exactly as before. A test should pin down both cases for notices and events, plus a forced popup followed by a normal one, to show that the remembered value does not linger.

@@ -42,6 +42,16 @@
         set;
     }
 
+    /// <summary>
+    /// 현재 팝업의 강제 팝업 여부
+    /// </summary>
+    /// <value>boolean</value>
+    private bool IsForcedPopup
+    {
+        get;
+        set;
+    }
+
     #region Unity Functions
 
     /// <summary>
@@ -110,6 +120,9 @@
 
         // Set before showing, so a second call made while this one runs is ignored.
         IsMercuryOpened             = true;
+
+        // Remembered for the callback, which is only given a result code.
+        IsForcedPopup = bForced;
 
         // The forced path leaves LoginManager and the wait UI untouched.
         if( bForced ) 
@@ -143,6 +156,8 @@
         }
 
         IsMercuryOpened             = true;
+
+        IsForcedPopup = bForced;
 
         if( bForced ) 
         {
@@ -196,7 +211,8 @@
                 case -20:   // MERCURY_DATA_IS_NOT_AVAILABLE
                 case -19:   // MERCURY_DIALOG_DISMISS
                 case -17:   // MERCURY_NETWORK_DISCONNECT
-			        if (LoginManager.Instance != null)
+			        // A forced popup never touched LoginManager or the wait UI, so its end must not either.
+			        if (!SingletonBehaviour<DRATADEXMercuryManager>.Instance.IsForcedPopup && LoginManager.Instance != null)
 			        {
 				        LoginManager.Instance.IsMercuryClosed = true;
 				        SingletonBehaviour<NetworkManager>.Instance.TurnOnWaitUI(false, eWaitID.NONE);
